When the item boost popup is opened with a badly filled parameter table, it is hard to tell what is wrong. A missing or wrongly typed flag ends in a bare exception that doesn't name the entry, a parameter that isn't a table fails just as vaguely, and missing texts or callbacks pass without a word. Please have the popup write to the Unity log which entry is at fault, and for which popup title, so the caller can be corrected quickly. Entries that a hidden third row or a disabled button doesn't need must not be reported. Exceptions and on-screen behaviour stay as they are.

Init takes everything it needs from an untyped Hashtable, so the compiler checks neither the keys nor the value types a caller supplies. When something is wrong, the present lines fail in one of two unhelpful ways: an exception that carries no key, or a null that is stored without comment. Both point at this dialog, although the mistake is in whichever code filled the table.

The flags are the loud case. Four consecutive lines unbox a value straight out of the table, so a missing key throws a NullReferenceException and a value of another type throws an InvalidCastException. Neither exception says which key was read. In a player build without line numbers, the four flags can't be told apart. The `as Hashtable` conversion has the same trouble one step earlier: any other object becomes null, and the failure only shows up at the title lookup on the next line.

The strings and callbacks are the quiet case. A null casts cleanly to string or System.Action, so a misspelled `callback1` simply leaves m_Callback1 null. Nothing complains during Init, and the player probably finds a button that looks usable but doesn't do its job. That is worth a warning rather than an error, because the popup can still be built.

I considered defaulting missing flags to false, which would remove the exception altogether. That would turn a caller's mistake into a greyed button or a vanished third row, which is harder to notice and changes what the dialog does. I prefer to log first and then let the same unboxing throw, so any code that sees the exception today still sees the same type. One small reader for flags and one small check for optional entries keep the messages uniform, and each includes the title because that is the best clue in the table to which caller opened the popup. Debug comes from UnityEngine, which the file already imports.

The optional entries need some care to avoid noise. A caller that hides the third item has no reason to supply `itemName3` or `callback3`, and a caller that disables a button may reasonably leave its callback out. So the third name is checked only when m_isItem3Visible is true, the first two callbacks only when their own flag is true, and the third callback only when its button is both enabled and visible. The title and the first two names are always checked. It still has to be confirmed that no caller leaves one of those blank on purpose by omitting it; if one does, it gains a warning and nothing else.

Take a table titled "Boost" with no `isBtn3Enable`. Today Init throws a NullReferenceException and the key is left to guesswork. With the new reader the log first gets `[ItemBoostDialog] "Boost": flag isBtn3Enable is null, expected a bool`, and then the same exception follows. If the entry holds the integer 1, the message says Int32 in place of null and the InvalidCastException follows as before. Now take a table whose flags are all true but which has no `callback1`: today Init carries on in silence, while the new check writes the warning `[ItemBoostDialog] "Boost": callback1 is missing`.

There are limits I accept. The first bad flag still stops Init, so a table with two bad flags reports only the first, and the optional checks don't run because they need the flag values. The checks sit after the callbacks are stored, so they read settled flags and alter none of the assignments. The comment above the table conversion also has to change, since a missing flag no longer fails without a trace.

Tests should pin down that a missing flag logs its key and still throws NullReferenceException, that a wrongly typed flag logs its type and still throws InvalidCastException, and that a null exParam logs before it fails. They should also confirm that a hidden third row without its entries, and a disabled button without a callback, log nothing. An existing test taps OnClickBtn1, and a fully filled table should take it along the same path with no new log output.

@@ -32,22 +32,34 @@
 
 	public override void Init (BaseDialog.stDialogEntity param) 
 	{
-		// Missing string or Action entries cast to null, but a missing flag key makes the (bool)
-		// unboxing below throw a NullReferenceException.
+		// Missing string or Action entries cast to null and are reported further down; a missing flag
+		// key is logged by ReadFlag before its (bool) unboxing throws a NullReferenceException.
 		Hashtable hashExParam = param.exParam as Hashtable;
+		if(hashExParam == null)
+			Debug.LogError("[ItemBoostDialog] exParam is " + DescribeType(param.exParam) + ", expected a Hashtable");
 		OokamiUtil.SetLabelM (lbTitle, (string)hashExParam["title"], UtilColor.White);
 		OokamiUtil.SetLabelM (m_lblItem1, (string)hashExParam["itemName1"], UtilColor.White);
 		OokamiUtil.SetLabelM (m_lblItem2, (string)hashExParam["itemName2"], UtilColor.White);
 		OokamiUtil.SetLabelM (m_lblItem3, (string)hashExParam["itemName3"], UtilColor.White);
 
-		m_isBtn1Enable = (bool)hashExParam["isBtn1Enable"];
-		m_isBtn2Enable = (bool)hashExParam["isBtn2Enable"];
-		m_isBtn3Enable = (bool)hashExParam["isBtn3Enable"];
-		m_isItem3Visible = (bool)hashExParam["isItem3Visible"];
+		m_isBtn1Enable = ReadFlag(hashExParam, "isBtn1Enable");
+		m_isBtn2Enable = ReadFlag(hashExParam, "isBtn2Enable");
+		m_isBtn3Enable = ReadFlag(hashExParam, "isBtn3Enable");
+		m_isItem3Visible = ReadFlag(hashExParam, "isItem3Visible");
 
 		m_Callback1 = (System.Action)hashExParam["callback1"];
 		m_Callback2 = (System.Action)hashExParam["callback2"];
 		m_Callback3 = (System.Action)hashExParam["callback3"];
+
+		// A hidden third row needs no entries and a disabled button needs no callback, so those
+		// are not reported.
+		WarnIfMissing(hashExParam, "title");
+		WarnIfMissing(hashExParam, "itemName1");
+		WarnIfMissing(hashExParam, "itemName2");
+		if(m_isItem3Visible) WarnIfMissing(hashExParam, "itemName3");
+		if(m_isBtn1Enable) WarnIfMissing(hashExParam, "callback1");
+		if(m_isBtn2Enable) WarnIfMissing(hashExParam, "callback2");
+		if(m_isBtn3Enable && m_isItem3Visible) WarnIfMissing(hashExParam, "callback3");
 		
 		// Every entry in m_lblBtns gets the same use-item text.
 		for(int loop=0; loop < m_lblBtns.Length; loop++)
@@ -67,6 +79,29 @@
 			m_background.height = 320;
 			m_background.Rebuilding();
 		}
+	}
+
+	/// <summary>
+	/// Reads a required flag. A missing or non-bool entry is logged with its key before the
+	/// unboxing throws, because the exception does not say which key was at fault.
+	/// </summary>
+	private static bool ReadFlag(Hashtable hashExParam, string key)
+	{
+		object value = hashExParam[key];
+		if(!(value is bool))
+			Debug.LogError("[ItemBoostDialog] \"" + hashExParam["title"] + "\": flag " + key + " is " + DescribeType(value) + ", expected a bool");
+		return (bool)value;
+	}
+
+	private static void WarnIfMissing(Hashtable hashExParam, string key)
+	{
+		if(hashExParam[key] == null)
+			Debug.LogWarning("[ItemBoostDialog] \"" + hashExParam["title"] + "\": " + key + " is missing");
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	/// <summary>
